Every property accessor and method of the viewer wrapper opens with the same three-line check that the underlying control exists, followed by a hand-typed member name and access kind for the exception. Twenty-nine copies of that block make the wrapper hard to read and easy to get wrong: a copied block with a stale name or kind would send a misleading message. I want the check written once and shared, with each member stating only its name and how it was used. The exceptions, their messages, and what callers can set, read and call must stay as they are.

Today each public property accessor and each forwarding method of AxWcViewer starts with a nested check on this.ocx. If the field is null, it throws AxHost.InvalidActiveXStateException with a string literal for the member name and an AxHost.ActiveXInvokeKind value: PropertyGet in getters, PropertySet in setters, MethodInvoke in methods. Only after that does the member read, write or call through ocx. There are twenty-four accessors across the sixteen properties and five methods, so this shape appears twenty-nine times. Each copy is three lines of braces and a long throw statement, and the one line that actually does the work sits underneath it.

The cause is plain repetition. No shared place decides what "the control is not there yet" means, so every member restates it. The only parts that really differ between copies are the name literal and the invoke kind. Those are exactly the parts a copy-and-paste error would get wrong, and the heavy surrounding block makes such an error hard to spot. CtlWidth is a good example of why the name matters. Its getter reads this.ocx.Width, yet the exception must name "CtlWidth", the wrapper's own property. Keeping the name beside the member, in one short call, makes a mismatch like that easier to review.

My plan is one private method on AxWcViewer, called EnsureOcx, that takes the member name and the invoke kind. It holds the single null test and the single throw of InvalidActiveXStateException built from those two arguments. Each accessor and method then opens with one statement, for example this.EnsureOcx("AppName", AxHost.ActiveXInvokeKind.PropertyGet), and keeps its existing body below it unchanged. The body line and any explanatory comments above it stay where they are.

I considered a helper that returns the interface instead, so a getter would become return this.EnsureOcx(...).AppName. That is shorter still, but it would rewrite every body line, merge the guard and the work into one expression, and move the per-member comments away from the line they describe. A guard statement keeps the layout readers already know: check first, then forward. It also keeps the work lines character-for-character identical, which is easier to review.

A second option the code itself suggests is to route everything through a generic wrapper that takes a delegate for the actual call. For a thin COM wrapper that is heavier than the problem warrants. It would allocate a closure on setters that capture value, and it would hide simple property reads behind lambdas. The repeated part is only the precondition, so that is the only part I factor out.

The helper is private and not virtual. Subclasses already override the public members themselves if they need different behaviour, and I do not want to add a new extension point by accident. AxHost already has a GetOcx method, which AttachInterfaces calls, so I deliberately avoid anything that reads like it. EnsureOcx states what it does: it only checks and throws, and never hands back the object. Because the method is private, it cannot clash with anything on AxHost that a subclass could see.

Behaviour has to stay exactly as it is. The exception type is the same, and it is built with the same two arguments each site passes today, so Message and the invoke kind stay identical. Take a freshly constructed wrapper whose control was never created, so ocx is null, and read AppName. Today that throws InvalidActiveXStateException for "AppName" with PropertyGet. Afterwards EnsureOcx receives "AppName" and PropertyGet and throws the same. Setting Token on such an instance gives "Token" with PropertySet before and after, and calling Pause(0) gives "Pause" with MethodInvoke. The one difference is an extra EnsureOcx frame at the top of the stack trace, which no caller should depend on.

When ocx is present, for example after AttachInterfaces succeeded, nothing changes in the data path. Setting Age to 30 still writes 30 straight to ocx.Age. Reading CtlWidth still returns ocx.Width, so a control reporting 320 still yields 320. Pause(0) still forwards 0 unchanged. The existing test setup does this: it sets AppName, Age, CountryCode, ISP, Server and Cobrand, reads CtlWidth, CtlHeight, FrameRate, Bandwidth and Peer2Peer, and calls Pause. The example program sets TargetName and RoomName and calls Receive and Abort. All of these go through the same forwarding lines as before, with only the precondition expressed differently.

I have to keep every name literal and invoke kind exactly as it stands, including the write-only properties Token, Server and Cobrand, whose setters pass PropertySet, and the read-only ones CtlWidth, CtlHeight, FrameRate, Bandwidth and Peer2Peer, whose getters pass PropertyGet. The five methods Pause, IsPaused, Abort, Receive and IsReceiving keep MethodInvoke. I will check each converted site against the line it replaces, so that a getter never picks up PropertySet and a name like "CtlHeight" is not swapped for the interface member it reads.

One comment needs updating. The remark in the AppName property says the null test repeats in every accessor and method, which stops being true once the test lives in one place. I will reword it to say that every accessor and method starts by calling EnsureOcx, and that EnsureOcx throws naming the member and whether it was a get, set or call. The sentence about the Hidden serialization attribute stays as it is.

The other comments stay accurate. The class-level summary says every property and method checks ocx first and throws InvalidActiveXStateException while it is null, and they still do, through the helper. The field comment says the null in ocx is what every member's guard tests, which is still the case. The note in AttachInterfaces that a failed cast leaves ocx null, so every member then throws, also stays correct.

I am leaving the event accessors, the Raise methods, CreateSink, DetachSink and the multicaster alone. They repeat a pattern too, but a different one, and nothing about the ocx guard touches them. Mixing the two would make this harder to check. The public surface stays identical: same property types, same virtual modifiers, same attributes, same method signatures. Code that overrides these members, sets properties or attaches handlers compiles and behaves as it does now.

A test should pin down the exception contract that this refactor relies on. Construct an AxWcViewer without creating its control, then for a representative getter, setter and method check the exception type and that it names the right member. AppName get, Token set, CtlWidth get and IsReceiving call together cover each invoke kind and the write-only and read-only cases. The existing forwarding tests cover the populated path and should pass unchanged.

The structure ends up one small private method near the constructor, with each member reduced to a single guard line followed by its existing body. That removes about three lines per site across twenty-nine sites and leaves each member focused on what it forwards.

@@ -62,26 +62,32 @@
                 base("9d39223e-ae8e-11d4-8fd3-00d0b7730277") {
         }
         /// <summary>
+        /// Throws InvalidActiveXStateException, naming the member and how it was used, while ocx
+        /// is still null. Every property accessor and method calls this before touching ocx.
+        /// </summary>
+        private void EnsureOcx(string memberName, AxHost.ActiveXInvokeKind invokeKind) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException(memberName, invokeKind);
+            }
+        }
+        /// <summary>
         ///COM Wrapper for WcViewer.AppName property.
         /// </summary>
         [DispIdAttribute(1)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual int AppName {
-            // This null test repeats in every accessor and method: ocx is null until the control
-            // has been created and attached. The exception names the member and whether it was a
-            // get, set or call. The Hidden serialization attribute keeps the designer from writing
-            // these values into form code, so they must be set at run time.
-            get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("AppName", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+            // Every accessor and method starts by calling EnsureOcx: ocx is null until the control
+            // has been created and attached, and EnsureOcx then throws an exception naming the
+            // member and whether it was a get, set or call. The Hidden serialization attribute
+            // keeps the designer from writing these values into form code, so they must be set at
+            // run time.
+            get {
+                this.EnsureOcx("AppName", AxHost.ActiveXInvokeKind.PropertyGet);
           // Reads through to the control on each access; nothing is cached in the wrapper.
           return this.ocx.AppName;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("AppName", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("AppName", AxHost.ActiveXInvokeKind.PropertySet);
                 // Writes straight to the control; no checking or conversion of the value happens
                 // here.
                 this.ocx.AppName = value;
@@ -94,16 +100,12 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual string UserName {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("UserName", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("UserName", AxHost.ActiveXInvokeKind.PropertyGet);
           // Returns whatever string the control reports, unchanged.
           return this.ocx.UserName;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("UserName", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("UserName", AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.UserName = value;
             }
         }
@@ -114,15 +116,11 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual int Age {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Age", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("Age", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.Age;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Age", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("Age", AxHost.ActiveXInvokeKind.PropertySet);
                 // The int is passed to the control as given; the wrapper applies no range limits.
                 this.ocx.Age = value;
             }
@@ -134,15 +132,11 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual string TargetName {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("TargetName", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("TargetName", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.TargetName;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("TargetName", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("TargetName", AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.TargetName = value;
             }
         }
@@ -153,15 +147,11 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual string RoomName {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("RoomName", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("RoomName", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.RoomName;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("RoomName", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("RoomName", AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.RoomName = value;
             }
         }
@@ -175,9 +165,7 @@
             // Token has only a setter, so it can be written but not read back through this
             // wrapper. Browsable(false) also hides it from the property grid.
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Token", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("Token", AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.Token = value;
             }
         }
@@ -188,15 +176,11 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual string CountryCode {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("CountryCode", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("CountryCode", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.CountryCode;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("CountryCode", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("CountryCode", AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.CountryCode = value;
             }
         }
@@ -207,9 +191,7 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual int CtlWidth {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("CtlWidth", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("CtlWidth", AxHost.ActiveXInvokeKind.PropertyGet);
           // CtlWidth is read-only and reads the control's Width member, not a member of the same
           // name.
           return this.ocx.Width;
@@ -222,9 +204,7 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual int CtlHeight {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("CtlHeight", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("CtlHeight", AxHost.ActiveXInvokeKind.PropertyGet);
           // CtlHeight likewise reads the control's Height member and has no setter.
           return this.ocx.Height;
             }
@@ -236,15 +216,11 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual int Zoom {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Zoom", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("Zoom", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.Zoom;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Zoom", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("Zoom", AxHost.ActiveXInvokeKind.PropertySet);
                 // The zoom value goes to the control as given; any limits are up to the control.
                 this.ocx.Zoom = value;
             }
@@ -256,15 +232,11 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual int ISP {
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ISP", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("ISP", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.ISP;
             }
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("ISP", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("ISP", AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.ISP = value;
             }
         }
@@ -277,9 +249,7 @@
         public virtual string Server {
             // Server is write-only and hidden from the property grid, like Token and Cobrand.
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Server", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("Server", AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.Server = value;
             }
         }
@@ -291,9 +261,7 @@
         public virtual float FrameRate {
             // FrameRate is read-only and returned as the float the control reports.
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("FrameRate", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("FrameRate", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.FrameRate;
             }
         }
@@ -305,9 +273,7 @@
         public virtual float Bandwidth {
             // Bandwidth is a read-only float taken directly from the control.
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Bandwidth", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("Bandwidth", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.Bandwidth;
             }
         }
@@ -319,9 +285,7 @@
         public virtual int Peer2Peer {
             // Peer2Peer is a read-only int; the wrapper does not turn it into a bool.
             get {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Peer2Peer", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcx("Peer2Peer", AxHost.ActiveXInvokeKind.PropertyGet);
           return this.ocx.Peer2Peer;
             }
         }
@@ -334,9 +298,7 @@
         public virtual string Cobrand {
             // Cobrand is write-only; assigning it forwards the string to the control.
             set {
-                if ((this.ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Cobrand", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcx("Cobrand", AxHost.ActiveXInvokeKind.PropertySet);
                 this.ocx.Cobrand = value;
             }
         }
@@ -441,9 +403,7 @@
         ///COM Wrapper for WcViewer.Pause method.
         /// </summary>
         public virtual void Pause(int bPause) {
-            if ((this.ocx == null)) {
-                throw new AxHost.InvalidActiveXStateException("Pause", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("Pause", AxHost.ActiveXInvokeKind.MethodInvoke);
       // The int flag goes to the control unchanged.
       this.ocx.Pause(bPause);
         }
@@ -451,18 +411,14 @@
         ///COM Wrapper for WcViewer.IsPaused method.
         /// </summary>
         public virtual void IsPaused() {
-            if ((this.ocx == null)) {
-                throw new AxHost.InvalidActiveXStateException("IsPaused", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("IsPaused", AxHost.ActiveXInvokeKind.MethodInvoke);
       this.ocx.IsPaused();
         }
         /// <summary>
         ///COM Wrapper for WcViewer.Abort method.
         /// </summary>
         public virtual void Abort() {
-            if ((this.ocx == null)) {
-                throw new AxHost.InvalidActiveXStateException("Abort", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("Abort", AxHost.ActiveXInvokeKind.MethodInvoke);
       // Forwards the call only; any result of stopping comes back through the control's events,
       // such as OnFinishedReceiving, if the control raises them.
       this.ocx.Abort();
@@ -471,9 +427,7 @@
         ///COM Wrapper for WcViewer.Receive method.
         /// </summary>
         public virtual void Receive() {
-            if ((this.ocx == null)) {
-                throw new AxHost.InvalidActiveXStateException("Receive", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("Receive", AxHost.ActiveXInvokeKind.MethodInvoke);
       // Forwards the call. Progress then arrives through OnReceivedImage and OnFinishedReceiving,
       // but only if CreateSink connected the sink.
       this.ocx.Receive();
@@ -482,9 +436,7 @@
         ///COM Wrapper for WcViewer.IsReceiving method.
         /// </summary>
         public virtual void IsReceiving() {
-            if ((this.ocx == null)) {
-                throw new AxHost.InvalidActiveXStateException("IsReceiving", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.EnsureOcx("IsReceiving", AxHost.ActiveXInvokeKind.MethodInvoke);
       this.ocx.IsReceiving();
         }
         /// <summary>
